When a player saves game data to the cloud, the confirmation box shows only a fixed question. Nothing tells them whether a cloud save already exists or how old it is, although loading does show the time of the stored save. A player on a second device can therefore replace newer progress without any warning.

The save confirmation should also show the time of the existing cloud save, in the same format loading uses. With no earlier save, the question should read as it does today. The screen should stay blocked while that time is being fetched.

Today saveMessageBox builds its box straight away from two table strings, data_save and data_save_popup, and shows it with an OK and a cancel delegate. Nothing about the cloud's present content goes into that text. The load side is better informed: its question, data_load_question, is given a savedTimeDesc made from the stored tick count. So the player learns the age of the cloud save when pulling it down, but not when about to write over it, and the second case is where the stored copy is probably lost.

The missing piece is only the timestamp, and the class already has a way to get it, because loading reads it through m_cloud.getSavedDataTime. I want saveMessageBox to make that same call and show the box from the callback. The box-building code can stay almost as it is if it becomes its own method taking the tick count, here showSaveMessageBox. Both routes into saving, already logged in or just logged in, go through saveMessageBox, so both get the new behaviour without being touched.

For the text, the obvious alternative is to pass the time as an argument to GetString, as the load question does. That works only if data_save_popup has a placeholder, and today it is requested without any argument, so it probably has none. Changing it would mean altering the string table in every language. Putting the time on a line of its own after the existing question needs no table change. The cost is that the time has no caption, but it is the same date format the load question uses, and it sits under a question about saving. A captioned string can come later if translators supply one.

Take a stored tick count of 638396640000000000, which is midnight on 1 January 2024. At present the save box shows just the data_save_popup text. With the change it shows that text, a line break, and then "Jan 01, 2024(0:00:00)" under an English culture. With a tick count of 0, which stands for no saved data, the condition fails and the contents are exactly the data_save_popup text, as now. Without that check a first-time player would see a date in the year 1.

The formatting should live in one place so the two boxes cannot drift apart. The load path currently builds a DateTime and formats it inline, so I move those two statements and their comment into getSavedTimeDesc and call it from both sides. The pattern "MMM dd, yyyy(H:mm:ss)" stays character for character, so the load question reads the same as before for any given tick count.

The fetch makes saving asynchronous before the question appears, which matters for input. A second tap in that gap could start another fetch and stack two boxes. I therefore show m_block before the call and hide it first thing in the callback, the same treatment the class gives its other cloud calls. Both public entry points receive the block from their caller, and the options popup passes the same object to each, so there is always one to show. After a login the block goes off and then on again within the same callback, which should not be noticeable.

If the timestamp cannot be read, for instance offline, the provider probably reports 0, and the player then gets the plain question and can still go on to the save itself. That still has to be checked in GoogleCloud, along with whether its callback always fires, since the block stays up until it does. Loading already depends on the same behaviour. I also want to look at the message box with an extra line, in case its layout is tight.

A test with a stand-in cloud should pin down that the save contents equal the plain string for 0 and end with the formatted time for a non-zero tick, and that the block is active until the callback and inactive when the box appears. It should also confirm that the load question still receives the same time text. The comment at the top of the class, which says that only loading reads the timestamp first, has to be brought into line as well.

@@ -2,9 +2,9 @@
  * Saves and loads game data through a platform cloud object, logging in through the social manager
  * first when needed. Each entry point stores the given block object, shown while a login or cloud
  * call is pending and hidden in its callback. For that reason onClickSaveData or onClickLoadData
- * must run before any other method uses m_block. Saving asks for confirmation. Loading first reads
- * the saved timestamp and asks for confirmation showing that time. A successful load ends in the
- * app-quit prompt.
+ * must run before any other method uses m_block. Saving and loading both first read the saved
+ * timestamp and ask for confirmation showing that time; a save with no earlier data asks without
+ * it. A successful load ends in the app-quit prompt.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,18 @@
 	}
 
 	void saveMessageBox()
+	{
+		m_block.SetActive(true);
+		// The time of the existing save is fetched first, so that the confirmation can show what
+		// is about to be overwritten.
+		m_cloud.getSavedDataTime(delegate(long savedDataTick) 
+		{
+			m_block.SetActive(false);
+			showSaveMessageBox(savedDataTick);
+		});
+	}
+
+	void showSaveMessageBox(long savedDataTick)
 	{
 		UIMessageBoxController.DelegateOk callOk = delegate()
 		{
@@ -52,6 +64,11 @@
 		UIMessageBoxController.DelegateCancel callCancel = delegate() {  };
 		string title = SingletonMonoBehaviour<TableManager>.Instance.GetString("data_save");
 		string contents = SingletonMonoBehaviour<TableManager>.Instance.GetString("data_save_popup");
+		// A tick count of 0 means there is no saved data, so the question is shown alone.
+		if(savedDataTick != 0)
+		{
+			contents += "\n" + getSavedTimeDesc(savedDataTick);
+		}
 		
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(title, contents, null, callOk, callCancel);
 	}
@@ -130,10 +147,7 @@
 				};
 				UIMessageBoxController.DelegateCancel callCancel = delegate() {  };
 				
-				// savedDataTick is read as DateTime ticks, in 100-nanosecond units from the start
-				// of DateTime's range. The month name in the format follows the current culture.
-				var dateTime = new DateTime(savedDataTick);
-				string savedTimeDesc = dateTime.ToString("MMM dd, yyyy(H:mm:ss)");
+				string savedTimeDesc = getSavedTimeDesc(savedDataTick);
 				
 				string title = SingletonMonoBehaviour<TableManager>.Instance.GetString("data_caution");
 				string contents = SingletonMonoBehaviour<TableManager>.Instance.GetString("data_load_question", savedTimeDesc);
@@ -191,6 +205,14 @@
 		});
 	}
 
+	private string getSavedTimeDesc(long savedDataTick)
+	{
+		// savedDataTick is read as DateTime ticks, in 100-nanosecond units from the start
+		// of DateTime's range. The month name in the format follows the current culture.
+		var dateTime = new DateTime(savedDataTick);
+		return dateTime.ToString("MMM dd, yyyy(H:mm:ss)");
+	}
+
 	/// <summary>
 	/// Refreshes the app's social user and, if the lobby view exists, the user shown there.
 	/// </summary>
